The help screenshot run gives up at the first thing that throws. One missing topic link, or one render that fails for a single language, font scale, layout size or topic, ends the run. The results file then holds a single exception that does not say which combination failed, and everything after it goes unchecked.

The run should carry on past a failing step, name that step in the results, and still check and capture whatever does not depend on it. A broken help link should count as an ordinary failed expectation. Runs where nothing fails should report exactly what they report today.

The screenshot run is one long sequence inside a single try. It renders the help images, runs the navigation checks, walks every language through three font scales and two layout sizes for each topic, and then takes the captures. Any exception in that sequence jumps straight to the catch at the end, which writes the fail prefix followed by the exception text. So the first throw decides how much of the run happens at all.

That costs twice. The results say nothing about the languages, scales and topics that come later, and the line that is written does not say where the run stopped. The two expectations made for each render do carry language, scale, size and topic in their messages, but a render that throws never reaches them. The stack trace shows a method, not the combination that was on screen.

The navigation checks have a smaller version of the same problem. The loop that looks for each topic link checks that target is not null and then calls Activate on it regardless. If the check callback only records its result, a missing link gives a proper failure and then a null reference exception right behind it. The next, previous and keyboard links go through Single, which throws unless exactly one hit matches, so a missing or duplicated link surfaces as a generic sequence error and not as a named expectation.

I want two kinds of containment, because there are two kinds of failure. A link that is absent or ambiguous is a normal finding, and the navigation checks can express it themselves. A throw from rendering, from saving an image or from selecting a language is unexpected, and it has to be caught around a named unit of work.

For links, a small helper activates a hit only when exactly one matches and otherwise returns false. It looks at no more than two matches, which is enough to tell one from many, and keeps the strictness that Single gives now. The next and previous loops use it through a second helper, which makes the existing expectation with its existing message. The keyboard link folds the result into the check that already follows it. No expectation is lost and no new message is needed for a link that works.

Returning false is not sufficient in the two walking loops, because each pass starts from wherever the last one ended. Suppose the topic at index 3 has no next link. Today the pass for index 4 throws inside Single and the walk is over. If I merely skipped the activation, the page would stay on index 3 and every remaining pass would report the wrong topic. So when the expected topic is not reached, the helper records the failure and opens that topic directly. Index 4 then fails once, and the pass for index 5 starts from the right page and tests its own link.

The link search loop needs no such recovery. Its comment says that help restarts on the same topic for every pass, so moving on to the next topic after a failed search is safe. The comment that says Activate then throws stops being true, and so does the one about Single, so both have to be reworded.

For unexpected exceptions I use a small recorder that runs a named action, turns a throw into a failure line with the step name in front, and remembers that something failed. It keeps the fail prefix at the start of the line, since the return value depends on how result lines begin. It takes only the results collection, because that is all it needs.

The matrix shows the gain best. Take the language loop at scale 0.8 with the 480 by 384 layout, and suppose one topic throws while rendering. At present the results get the prefix and the exception, and neither the remaining topics of that layout nor scales 1 and 1.25 are tried. With each topic as its own step, the line carries language, scale, size and topic, and the next topic renders straight afterwards. I build the step name from the same parts and the same separator as the check messages, so the two kinds of failure read alike.

Some steps are prerequisites for others. If a language cannot be selected, rendering on would test the previous language under the wrong label, so that language is skipped after its failure is recorded. A font scale that cannot be applied is skipped for the same reason. The help images for a language are a separate step, and the topics still run if it fails. That assumes RenderHelpImages does not leave another language selected when it throws, which still has to be checked.

The settings restored before the topic captures stay outside any step. If the first language, scale 1 or the default size cannot be brought back, every capture that follows would be misleading, so falling through to the outer catch is the right result there. The same goes for the compact scale of 1.25. The two compact captures are separate steps, so losing the first no longer costs the second. The outer catch therefore remains, and it also covers building and disposing the controller.

Containment at this grain has a price: if rendering is broken everywhere, the same exception comes back for every topic in every layout. I considered one step per language, which would be quieter, but it would hide which scale or size is at fault, and that is the information missing now. Instead the recorder writes the full text the first time and only the type and message when an identical text recurs. Each failing step still gets its own named line and the file stays readable.

The closing pass line needs care. It is there to say that every step ran without throwing, and once exceptions are contained, reaching that line no longer proves it. So it is written only when the recorder has seen no failure. A run in which nothing throws makes the same checks in the same order and gets the same final line, because the recorder writes nothing for a step that succeeds.

The signatures of RunScreenshotChecks and CheckHelpNavigation do not change. If a caller passes a check callback that throws on failure, it now gets the expectation's own message for a broken link where it used to get the sequence error, which I think is an improvement. What deserves a trial by hand is a topic with its next link removed, a topic with two of them, and a render that throws for one combination. Each should yield one named failure, a return value of 1, and results for everything after it.

@@ -172,6 +172,38 @@
         finally
         {
             HudPainter.DeferRaster = previous;
+        }
+    }
+    /// <summary>
+    /// Activates the one help hit that satisfies link and renders the page it leads to. When no hit
+    /// or more than one hit satisfies it, nothing is activated and the result is false.
+    /// </summary>
+    private static bool TryActivateOnlyHit(HubController owner, Func<HitRegion, bool> link)
+    {
+        // Two matches are enough to know that the link is ambiguous.
+        var matches = owner.helpView.Hits.Where(link).Take(2).ToArray();
+        if (matches.Length != 1)
+        {
+            return false;
+        }
+
+        matches[0].Activate(0);
+        owner.RenderHelp();
+        return true;
+    }
+    /// <summary>
+    /// Follows a link and checks that it leads to the expected topic. After a failure the expected
+    /// topic is opened directly, so a walk through the topics reports a broken link once and then
+    /// tests the remaining links from the right page.
+    /// </summary>
+    private static void FollowHelpLink(HubController owner, Func<HitRegion, bool> link, string expected, Action<bool, string> check, string message)
+    {
+        var reached = TryActivateOnlyHit(owner, link) && owner.helpTopic == expected;
+        check(reached, message);
+        if (!reached)
+        {
+            owner.OpenHelpTopic(expected);
+            owner.RenderHelp();
         }
     }
     private static void CheckHelpNavigation(Action<bool, string> check, string directory = null)
@@ -225,8 +257,8 @@
         // For each topic, help restarts on UiStrings.Hr() with region 1 scrolled to the top. The
         // loop then scrolls region 1 by half its viewport height per pass, up to 30 passes, until
         // a hit matches the topic label. With a viewport height of 300, that is 150 per pass and
-        // at most 4500 of scrolling. If target is still null, the check fails and Activate then
-        // throws.
+        // at most 4500 of scrolling. If target is still null, the check fails and the loop moves on
+        // to the next topic.
         foreach (var topic in Enumerable.Reverse(HelpTopics))
         {
             var matcher = new TopicBoundsMatcher { topic = topic };
@@ -248,22 +280,26 @@
             }
 
             check(target != null, UiStrings.aDH() + matcher.topic.Id);
+            if (target == null)
+            {
+                continue;
+            }
+
             target.Activate(0);
             scratchpad.RenderHelp();
             check(scratchpad.helpTopic == matcher.topic.Id, UiStrings.aDh() + matcher.topic.Id);
         }
 
         // Starting from the first topic, no hit may satisfy IsNotPinnedLabel's counterpart. Each
-        // activation of the single focus-label hit must advance exactly one topic. Single throws
+        // activation of the single focus-label hit must advance exactly one topic. The check fails
         // unless exactly one such hit exists.
         scratchpad.OpenHelpTopic(HelpTopics[0].Id);
         scratchpad.RenderHelp();
         check(scratchpad.helpView.Hits.All(DelegateCache.Instance.IsNotPinnedLabel), UiStrings.aDI());
         for (var index = 1; index < HelpTopics.Length; index++)
         {
-            scratchpad.helpView.Hits.Single(DelegateCache.Instance.IsFocusLabel).Activate(0);
-            scratchpad.RenderHelp();
-            check(scratchpad.helpTopic == HelpTopics[index].Id, UiStrings.aDi() + HelpTopics[index].Id);
+            FollowHelpLink(scratchpad, DelegateCache.Instance.IsFocusLabel, HelpTopics[index].Id, check,
+                UiStrings.aDi() + HelpTopics[index].Id);
         }
 
         // At the last topic, no focus-label hit may remain. Walking back through the pinned-label
@@ -271,9 +307,8 @@
         check(scratchpad.helpView.Hits.All(DelegateCache.Instance.IsNotFocusLabel), UiStrings.aDJ());
         for (var index = HelpTopics.Length - 2; index >= 0; index--)
         {
-            scratchpad.helpView.Hits.Single(DelegateCache.Instance.IsPinnedLabel).Activate(0);
-            scratchpad.RenderHelp();
-            check(scratchpad.helpTopic == HelpTopics[index].Id, UiStrings.aDj() + HelpTopics[index].Id);
+            FollowHelpLink(scratchpad, DelegateCache.Instance.IsPinnedLabel, HelpTopics[index].Id, check,
+                UiStrings.aDj() + HelpTopics[index].Id);
         }
 
         check(JsonSerializer.Serialize(scratchpad.Project) == snapshot, UiStrings.aDK());
@@ -304,9 +339,9 @@
             UiStrings.aDl());
         // Activating the wrapped label must switch to the keyboard topic. It resets region 0 to
         // the top and keeps region 1's scroll position.
-        scratchpad.helpView.Hits.Single(DelegateCache.Instance.IsWrappedLabel).Activate(0);
-        scratchpad.RenderHelp();
-        check(scratchpad.helpTopic == UiStrings.KeyboardWindow() && scratchpad.helpView.Offsets[0] == 0
+        var keyboardLinkFollowed = TryActivateOnlyHit(scratchpad, DelegateCache.Instance.IsWrappedLabel);
+        check(keyboardLinkFollowed
+            && scratchpad.helpTopic == UiStrings.KeyboardWindow() && scratchpad.helpView.Offsets[0] == 0
             && scratchpad.helpView.Offsets[1] == regions.right.Max, UiStrings.aDM());
         // Restores the original layout size before the drag checks, so the width comparison below
         // uses the regular value.
@@ -422,9 +457,61 @@
     }
 
     /// <summary>
+    /// Runs the named steps of a screenshot run. A step that throws becomes one failure line that
+    /// starts with the step name, and the caller can go on with the next step. A step that succeeds
+    /// writes nothing.
+    /// </summary>
+    private sealed class HelpStepRecorder
+    {
+        private readonly ICollection<string> results;
+        private readonly HashSet<string> reported = new HashSet<string>();
+
+        internal HelpStepRecorder(ICollection<string> results)
+        {
+            this.results = results;
+        }
+
+        /// <summary>True as long as no step has thrown.</summary>
+        internal bool Completed { get; private set; } = true;
+
+        internal bool Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Completed = false;
+                // The same fault can hit every topic in every layout. Its full text is written
+                // once, and later steps repeat only the type and the message.
+                var detail = exception.ToString();
+                if (!reported.Add(detail))
+                {
+                    detail = exception.GetType().Name + ": " + exception.Message;
+                }
+
+                results.Add(UiStrings.FailPrefix() + step + ": " + detail);
+                return false;
+            }
+        }
+
+        internal void AttemptEach<T>(IEnumerable<T> items, Func<T, string> name, Action<T> action)
+        {
+            foreach (var item in items)
+            {
+                Attempt(name(item), () => action(item));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns 1 when any result line satisfies DelegateCache.Instance.StartsWithOrdinal, otherwise
-    /// 0. An exception becomes a result line instead of escaping, and the language is restored in
-    /// finally. The results file is written after that, so it exists even when a step throws.
+    /// 0. A step that throws becomes a failure line with its name, and the steps that do not depend
+    /// on it still run. An exception outside any step ends the run but also becomes a result line.
+    /// The language is restored in finally. The results file is written after that, so it exists
+    /// even when a step throws.
     /// </summary>
     internal static int RunScreenshotChecks(string directory)
     {
@@ -434,8 +521,9 @@
         var previousLanguage = LocalizationManager.Current.Code;
         try
         {
-            RenderHelpImages(run.Check, run.directory);
-            CheckHelpNavigation(run.Check, run.directory);
+            var steps = new HelpStepRecorder(run.checks);
+            steps.Attempt("help images", () => RenderHelpImages(run.Check, run.directory));
+            steps.Attempt("help navigation", () => CheckHelpNavigation(run.Check, run.directory));
             using (var scratchpad = new HubController(DelegateCache.Instance.OnExpand, false, null, DelegateCache.Instance.OnIndex, null, null, null, true))
             {
                 // Stores the default layout size. The matrix below alternates it with 480×384 and
@@ -455,17 +543,31 @@
                                  UiStrings.aDV()
                              })
                 {
-                    LocalizationManager.SelectLanguage(language);
-                    RenderHelpImages(run.Check, run.directory);
+                    // A language or scale that cannot be applied is skipped, because its renders
+                    // would test the previous one under the wrong name.
+                    if (!steps.Attempt("select " + language, () => LocalizationManager.SelectLanguage(language)))
+                    {
+                        continue;
+                    }
+
+                    steps.Attempt("help images " + language, () => RenderHelpImages(run.Check, run.directory));
                     foreach (var scale in new[] { .8, 1, 1.25 })
                     {
-                        scratchpad.ApplyInterfaceFontScale(scale);
+                        if (!steps.Attempt("font scale " + language + UiStrings.jr() + scale,
+                                () => scratchpad.ApplyInterfaceFontScale(scale)))
+                        {
+                            continue;
+                        }
+
                         foreach (var size in new[] { textSize, (480, 384) })
                         {
                             var layoutCase = new LayoutCase { size = size };
                             scratchpad.helpView.LayoutWidth = layoutCase.size.Item1;
                             scratchpad.helpView.LayoutHeight = layoutCase.size.Item2;
-                            foreach (var topic in HelpTopics)
+                            // Each topic is its own step, so a render that throws names its
+                            // combination and the next topic still runs.
+                            steps.AttemptEach(HelpTopics, topic => "render " + language + UiStrings.jr() + scale +
+                                UiStrings.jr() + layoutCase.size + UiStrings.jr() + topic.Id, topic =>
                             {
                                 scratchpad.OpenHelpTopic(topic.Id);
                                 scratchpad.RenderHelp();
@@ -499,7 +601,7 @@
                                             scratchpad.helpView),
                                         UiStrings.aDx());
                                 }
-                            }
+                            });
                         }
                     }
                 }
@@ -510,7 +612,9 @@
                 scratchpad.ApplyInterfaceFontScale(1);
                 scratchpad.helpView.LayoutWidth = textSize.Item1;
                 scratchpad.helpView.LayoutHeight = textSize.Item2;
-                foreach (var topic in HelpTopics)
+                // The settings above are not a step: without them every capture below would be
+                // misleading, so an exception there ends the run.
+                steps.AttemptEach(HelpTopics, topic => "capture " + topic.Id, topic =>
                 {
                     scratchpad.OpenHelpTopic(topic.Id);
                     run.SaveAnnotatedPng(
@@ -527,7 +631,7 @@
                                 scratchpad.helpView),
                             UiStrings.aDY() + topic.Id + UiStrings.aDy());
                     }
-                }
+                });
 
                 // Finishes with the compact layout at the largest font scale for two topics, the
                 // tightest case covered above.
@@ -535,23 +639,30 @@
                 scratchpad.helpView.LayoutHeight = 384;
                 scratchpad.OpenHelpTopic(UiStrings.Hr());
                 scratchpad.ApplyInterfaceFontScale(1.25);
-                run.SaveAnnotatedPng(
+                steps.Attempt("compact capture " + UiStrings.Hr(), () => run.SaveAnnotatedPng(
                     CaptureWithDeferredRaster(
                         scratchpad.RenderHelp,
                         scratchpad.helpView),
-                    UiStrings.aDZ());
-                scratchpad.OpenHelpTopic(UiStrings.kS());
-                run.SaveAnnotatedPng(
-                    CaptureWithDeferredRaster(
-                        scratchpad.RenderHelp,
-                        scratchpad.helpView),
-                    UiStrings.aDz());
+                    UiStrings.aDZ()));
+                steps.Attempt("compact capture " + UiStrings.kS(), () =>
+                {
+                    scratchpad.OpenHelpTopic(UiStrings.kS());
+                    run.SaveAnnotatedPng(
+                        CaptureWithDeferredRaster(
+                            scratchpad.RenderHelp,
+                            scratchpad.helpView),
+                        UiStrings.aDz());
+                });
             }
             // The pass line is added only if every step above ran without throwing.
-            run.checks.Add(UiStrings.adA());
+            if (steps.Completed)
+            {
+                run.checks.Add(UiStrings.adA());
+            }
         }
         catch (Exception exception)
         {
+            // Only work outside a named step ends here, such as building the controller.
             run.checks.Add(UiStrings.FailPrefix() + exception);
         }
         finally { LocalizationManager.SelectLanguage(previousLanguage); }
